The import/export dialog leaves too much to the user. Every table has to be ticked by hand, and the one path box does not say whether it wants a folder or a CSV file. A CSV file left in the box is treated as a folder by the next export, and a folder is accepted for a CSV import.

Let the user tick all imports or all exports in one step, where such tables are offered. Label the path and keep it matching the chosen operation. Start CSV browsing in the current folder. Refuse the wrong kind of path with the existing invalid-file error.

The dialog offers imports and exports in a single checked list, and one text box serves both. What that box means depends on two other controls. If the first checked table is an import and the CSV box is ticked, it has to hold one file; in every other case it has to hold a folder. Only the browse button acts on that rule while the user works, by choosing which dialog to open. Nothing on the form states it.

The consequence shows where OK builds the path. For a CSV import it takes the text as it stands; for everything else it appends a backslash. The validation before that only asks whether the text is empty, so a path of the wrong kind passes through and goes on to the lists.

Take a box holding C:\data\staff.csv, with that file existing, and a checked export. Today validation accepts it and the path becomes C:\data\staff.csv\, a folder beneath a file. With the new behaviour the box turns to C:\data as soon as the dialog sees that no CSV file is wanted, and the path becomes C:\data\.

The opposite case is C:\data in the box with a CSV import checked. Today the text is non-empty, so validation passes and C:\data itself is handed over as the file to read, which probably fails somewhere deeper with a less helpful error. Under the new check no file of that name exists, so the result is ERR_IE_INVALIDFILE before any work begins.

The first case is easy to reach without typing anything. Init fills the box from the configuration, and the text accepted at OK is probably what gets saved there. After a CSV import, the dialog then opens with a file name while nothing is checked. I therefore adjust the path once at the end of Init, as for a folder, and remember the file name. A later CSV import gets it back, and the meaning of the stored setting does not have to change.

I want one answer to the question of whether a file is needed, so browsing, validation and path building all ask NeedsFile. It looks for the first checked item in list order, which matches the CheckedItems[0] that the browse handler uses now. By the time OK builds its path, a mixed selection should already have been refused, so this rule agrees with the import flag there.

There is one trap in reacting to the list. ItemCheck is raised before the list changes the item's state, so reading CheckedItems inside the handler would give the previous selection. I could postpone the work with BeginInvoke, but that needs a window handle and makes the order harder to follow. Instead NeedsFile takes the index and the coming state from the event arguments and uses the stored state for all other items.

UpdatePath works in both directions. When a folder is wanted and the box names a CSV file, it keeps the full name in m_csvFile and shows the directory. When a file is wanted, it restores the remembered name only if the box still shows that file's directory. If the user has chosen another folder in the meantime, the old file stays out of the way. A file typed or picked by the user is never replaced by the remembered one, because its text differs from the directory.

A name ending in .csv is not proof of a file, since a folder can be called that too. IsCsvFile therefore excludes existing directories. It does not require the file to exist, because a remembered file may have been deleted and its folder is still the useful part. It also checks for invalid path characters first: on the desktop framework the Path methods can throw on them, and an event handler should not fail because of half-typed text.

Validation is deliberately stricter in one direction than the other. A CSV import needs an existing file, so a missing one is refused. For folder operations I only refuse text that names an existing file. Whether an export creates a missing folder is up to the lists and would have to be checked there, so a folder that does not exist still goes through as it does now. One comparison of File.Exists with NeedsFile expresses both rules.

For ticking, two buttons suit this form better than automatic unticking of the opposite operation. A user who checks tables one at a time keeps full control, and a mixed selection by hand is still possible and still answered by the existing check. Each button checks every table of its operation and clears the others. Items change one after another, so the path may switch several times during the loop, but the remembered file makes that harmless. A button is disabled when the list has no table of its operation, which can happen because Init only adds what the user's rights allow.

The label reads Folder or CSV file. I write these texts directly in the form, as CSV and the dots on the browse button already are. The open dialog also gains a starting directory: the folder of the file in the box, or the box itself when it is a folder. I set it only if that directory exists, so odd text cannot disturb the dialog.

The layout needs room for a button row and the label. The list keeps its place, the CSV box moves down by 29 pixels, the path and the bottom buttons by 47, and the client height grows from 291 to 338. The client program creates this dialog and calls Init with four arguments; neither that signature nor the path box as the single text input changes, so the call keeps working and a test that shows the dialog can still set the path.

A test should pin the two examples above, plus the round trip: with C:\data\staff.csv stored, the opened dialog shows C:\data, ticking CSV and an import brings the file back, and switching to exports returns to the folder. It should also cover ticking CSV before and after the table, because the two events take different routes. For the buttons, starting from a mixed selection and ending with exactly one operation checked is enough, together with a user who may only export and so finds the import button disabled.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ELDETO
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// File > Import-Export DB: imports or exports the checked tables (employees, functions,
 	/// departments, demography, and those of the licensed modules) of the current site, as XML
-	/// files in a folder or as a CSV file.
+	/// files in a folder or as a CSV file. All tables of one operation can be checked in one step,
+	/// and the path follows the operation: the file to read for an import of CSV, else a folder.
 	/// </summary>
 	public class DlgImportExportDB : Dlg
 	{
@@ -19,9 +21,14 @@
 
 		private IApplication m_application;
 		private ArrayList m_importExportLists = new ArrayList();
+		// the CSV file that was replaced by its folder in the path box
+		private string m_csvFile = null;
 
 		private CybCheckedListBox clbImportExport;
+		private CybButton buAllImport;
+		private CybButton buAllExport;
 		private CybCheckBox cbCSV;
+		private Label lbPath;
 		private CybTextBox tbBrowse;
 		private CybButton buBrowse;
 		private CybButton buOk;
@@ -74,11 +81,16 @@
 			string dir = null;
 			eCode = new IniFile(m_configFile).GetString(ElImportExportDir, AttImportExport, ref dir, "");
 			tbBrowse.Text = dir;
+			buAllImport.Enabled = HasOperation(true);
+			buAllExport.Enabled = HasOperation(false);
+			// the remembered path can be a CSV file, but nothing is checked yet
+			UpdatePath(NeedsFile());
 			return eCode;
 		}
 
 		/// <summary>
-		/// Checks the selection: at least one table, all imports or all exports, and a site.
+		/// Checks the selection: at least one table, all imports or all exports, a site, and a path
+		/// of the kind that the operation works on.
 		/// </summary>
 		private eErrorCode ValidateField(ref bool import, ref int siteId)
 		{
@@ -94,6 +106,9 @@
 			if (ErrorCode.SUCCEED(eCode) && siteId == -1)
 				eCode = eErrorCode.ERR_IE_NOSITE;
 			if (ErrorCode.SUCCEED(eCode) && tbBrowse.Text.Length == 0)
+				eCode = eErrorCode.ERR_IE_INVALIDFILE;
+			// a CSV import needs an existing file, everything else must not be given one
+			if (ErrorCode.SUCCEED(eCode) && File.Exists(tbBrowse.Text) != NeedsFile())
 				eCode = eErrorCode.ERR_IE_INVALIDFILE;
 			return eCode;
 		}
@@ -117,7 +132,7 @@
 					obj.Checked = clbImportExport.CheckedItems.Contains(obj);
 
 				// the lists join their file names to the folder; a CSV import reads the file itself
-				string path = import && cbCSV.Checked ? tbBrowse.Text : tbBrowse.Text + "\\";
+				string path = NeedsFile() ? tbBrowse.Text : tbBrowse.Text + "\\";
 				m_application.SetWaitCursor();
 				foreach (ImportExportList list in m_importExportLists)
 				{
@@ -155,11 +170,13 @@
 		/// </summary>
 		private void buBrowse_Click(object sender, EventArgs e)
 		{
-			bool import = clbImportExport.CheckedItems.Count > 0 && ((ImportExportObject)clbImportExport.CheckedItems[0]).Import;
-			if (import && cbCSV.Checked)
+			if (NeedsFile())
 			{
 				OpenFileDialog dlg = new OpenFileDialog();
 				dlg.Filter = "CSV (*.csv)|*.csv";
+				string folder = IsCsvFile(tbBrowse.Text) ? Path.GetDirectoryName(tbBrowse.Text) : tbBrowse.Text;
+				if (Directory.Exists(folder))
+					dlg.InitialDirectory = folder;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 					tbBrowse.Text = dlg.FileName;
 			}
@@ -172,10 +189,97 @@
 			}
 		}
 
+		private void buAllImport_Click(object sender, EventArgs e)
+		{
+			CheckOperation(true);
+		}
+
+		private void buAllExport_Click(object sender, EventArgs e)
+		{
+			CheckOperation(false);
+		}
+
+		private void clbImportExport_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			UpdatePath(NeedsFile(e.Index, e.NewValue == CheckState.Checked));
+		}
+
+		private void cbCSV_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdatePath(NeedsFile());
+		}
+
+		private bool HasOperation(bool import)
+		{
+			foreach (ImportExportObject obj in clbImportExport.Items)
+			{
+				if (obj.Import == import)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks all tables of the operation and unchecks those of the other one.
+		/// </summary>
+		private void CheckOperation(bool import)
+		{
+			for (int i = 0; i < clbImportExport.Items.Count; i++)
+				clbImportExport.SetItemChecked(i, ((ImportExportObject)clbImportExport.Items[i]).Import == import);
+		}
+
+		private bool NeedsFile()
+		{
+			return NeedsFile(-1, false);
+		}
+
+		/// <summary>
+		/// Whether the path has to be one CSV file to read. The item at index counts as isChecked,
+		/// because the list still holds its old state while it raises ItemCheck.
+		/// </summary>
+		private bool NeedsFile(int index, bool isChecked)
+		{
+			if (!cbCSV.Checked)
+				return false;
+			for (int i = 0; i < clbImportExport.Items.Count; i++)
+			{
+				if (i == index ? isChecked : clbImportExport.GetItemChecked(i))
+					return ((ImportExportObject)clbImportExport.Items[i]).Import;
+			}
+			return false;
+		}
+
+		private bool IsCsvFile(string path)
+		{
+			return path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+				&& Path.GetExtension(path).ToLower() == ".csv" && !Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Labels the path and turns a CSV file into its folder, or back as long as the folder is kept.
+		/// </summary>
+		private void UpdatePath(bool needsFile)
+		{
+			lbPath.Text = needsFile ? "CSV file" : "Folder";
+			if (needsFile)
+			{
+				if (m_csvFile != null && tbBrowse.Text == Path.GetDirectoryName(m_csvFile))
+					tbBrowse.Text = m_csvFile;
+			}
+			else if (IsCsvFile(tbBrowse.Text))
+			{
+				m_csvFile = tbBrowse.Text;
+				tbBrowse.Text = Path.GetDirectoryName(m_csvFile);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.clbImportExport = new CybCheckedListBox();
+			this.buAllImport = new CybButton();
+			this.buAllExport = new CybButton();
 			this.cbCSV = new CybCheckBox();
+			this.lbPath = new Label();
 			this.tbBrowse = new CybTextBox();
 			this.buBrowse = new CybButton();
 			this.buOk = new CybButton();
@@ -183,27 +287,40 @@
 			this.clbImportExport.Location = new Point(12, 12);
 			this.clbImportExport.Size = new Size(360, 180);
 			this.clbImportExport.CheckOnClick = true;
-			this.cbCSV.Location = new Point(12, 198);
+			this.clbImportExport.ItemCheck += new ItemCheckEventHandler(this.clbImportExport_ItemCheck);
+			this.buAllImport.Location = new Point(12, 198);
+			this.buAllImport.Size = new Size(90, 23);
+			this.buAllImport.Text = "All imports";
+			this.buAllImport.Click += new EventHandler(this.buAllImport_Click);
+			this.buAllExport.Location = new Point(108, 198);
+			this.buAllExport.Size = new Size(90, 23);
+			this.buAllExport.Text = "All exports";
+			this.buAllExport.Click += new EventHandler(this.buAllExport_Click);
+			this.cbCSV.Location = new Point(12, 227);
 			this.cbCSV.Size = new Size(360, 22);
 			this.cbCSV.Text = "CSV";
-			this.tbBrowse.Location = new Point(12, 226);
+			this.cbCSV.CheckedChanged += new EventHandler(this.cbCSV_CheckedChanged);
+			this.lbPath.Location = new Point(12, 255);
+			this.lbPath.Size = new Size(360, 16);
+			this.lbPath.Text = "Folder";
+			this.tbBrowse.Location = new Point(12, 273);
 			this.tbBrowse.Size = new Size(300, 20);
-			this.buBrowse.Location = new Point(318, 224);
+			this.buBrowse.Location = new Point(318, 271);
 			this.buBrowse.Size = new Size(54, 23);
 			this.buBrowse.Text = "...";
 			this.buBrowse.Click += new EventHandler(this.buBrowse_Click);
-			this.buOk.Location = new Point(216, 256);
+			this.buOk.Location = new Point(216, 303);
 			this.buOk.Size = new Size(75, 23);
 			this.buOk.Text = "OK";
 			this.buOk.Click += new EventHandler(this.buOk_Click);
-			this.buCancel.Location = new Point(297, 256);
+			this.buCancel.Location = new Point(297, 303);
 			this.buCancel.Size = new Size(75, 23);
 			this.buCancel.Text = "Cancel";
 			this.buCancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.buOk;
 			this.CancelButton = this.buCancel;
-			this.ClientSize = new Size(384, 291);
-			this.Controls.AddRange(new Control[] { this.clbImportExport, this.cbCSV, this.tbBrowse, this.buBrowse, this.buOk, this.buCancel });
+			this.ClientSize = new Size(384, 338);
+			this.Controls.AddRange(new Control[] { this.clbImportExport, this.buAllImport, this.buAllExport, this.cbCSV, this.lbPath, this.tbBrowse, this.buBrowse, this.buOk, this.buCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
